The discovery tests repeat the same hand-written plumbing in several places. Completion events are captured the same way twice. The 5000 ms wait is written out three times. The IPv6 and domain lookups are checked with near-identical blocks of asserts. The firewall test sets SDISDK_FIREWALL and clears it only if every check before the clear passes, so a failing assert leaves it set for any test that runs afterwards. The tests should read as what they check, with the shared steps written once, and the variable should always be cleared. Every existing check must stay, and a missing completion event should fail with a clear message.

Two tests capture completion with the same idiom. `DiscoveryByIPReportsRisingProgressAndFindsThePrinter` and `DiscoveryErrorsFailTheSearch` each declare `CompletionEventData completion = null`, attach a lambda to `m_engine.NetworkDeviceDiscoveryComplete` that casts and stores the event data, and later read `completion.Status`. If the engine never raises the event, that read throws a `NullReferenceException`. The failure then says nothing about a missing completion. I want one place that attaches the handler and hands back a way to read the captured data. That reader should assert the event actually arrived before returning it.

I plan a private `CaptureCompletion()` that returns a `Func<CompletionEventData>`. The closure keeps the captured variable alive. The returned delegate calls `Assert.NotNull` before returning it, so `completion().Status` either gives the status or fails on the missing event. I considered a small holder class with a property. A `Func` does the job with nothing new outside the test class, and `System` is already imported.

The call order matters in the first test. The comment there says the handlers are attached before the search starts, and that must stay true. So `CaptureCompletion()` sits next to the `StatusEvent` subscription, ahead of `Discover`. In the error test it stays the first line, before the `SingleIP` start that runs before `StartWith`.

The second duplication is the timeout. `m_sdk.IsDiscoveryDone(5000)` in the GUID test and the two `Wait(5000)` calls in the stop test all mean the same thing: how long the test waits for the SDK before calling it a hang. A private `WaitTimeoutMs` constant at the top of the class names that. The comment in the stop test that talks about "the 5000 ms wait" then has to mention the constant instead, or it would drift from the code.

The third is in `IPv6AddressesAndDomainNameOfADevice`. For each printer it calls `GetIPv6Addresses` and expects `FinishedOK`. It then compares `IPv6Addresses` with a string and `numIPv6Addresses` with a uint literal. The count is never independent of the string: "2001:db8::12;fe80::12" goes with 2u and "" goes with 0u. A helper that takes the printer and the expected string can derive the count itself. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries` and casts the length to uint. For "2001:db8::12;fe80::12" the split gives two entries, so the check is still `Assert.Equal(2u, ...)`. For "" it gives none, so the check is still against 0u. The existing asserts are reproduced exactly.

Deriving the count also means a future case cannot list three addresses and assert 2 by copy error. `numIPv6Addresses` compares against 2u today, so it is a uint and the cast matches.

The domain checks are three identical calls to `RetrieveDomainNameFromDiscoveredDevice(...).DomainName` with different printers and expectations. A one-line `AssertDomainName(printer, expected)` makes them parallel to the IPv6 helper. The test body then reads as a table: printer, expected value. The `Index = 7` case keeps its own explicit `FinishedFail` assert for the IPv6 lookup. That is the one place the lookup is expected to fail, so it does not belong in a helper that asserts `FinishedOK`. The out-of-range domain lookup goes through `AssertDomainName` with an empty expectation, as now.

I also considered a helper for the `ManualResetEventSlim` signal-and-wait pattern in the stop test. The two uses there hang off different events, and one of them also calls `StopDeviceDiscovery` inside the handler. A general helper would need its own callback argument and would hide the point of the test. I leave those as they are and only swap the literal for the constant.

The firewall block is the one real defect among the duplication. `Environment.SetEnvironmentVariable("SDISDK_FIREWALL", "1")` is followed by two asserts and then the clear. If either assert fails, xUnit unwinds past the clear and the process keeps the variable. Any later discovery test in the same run would then see a firewall and fail for reasons that have nothing to do with it.

Environment variables are process-wide, so this is not confined to the one test. A `WithFirewall(Action)` helper sets the variable, runs the action, and clears it in a `finally`. The comment above the block should then say the variable is cleared even when a check fails. When every check passes, the order of calls is the same as now: set, engine `HostName` start expecting `FinishedFail`, SDK `DiscoverHostName` expecting `NetworkError`, clear.

The remaining steps after the firewall block do not change. They start a host name search that must report `Started`, then a second start refused with `FinishedFail`. The asserts on `InvalidIP` and the two `SyntaxError` returns also stay as they are. None of them repeat enough to justify a helper.

What the tests pin down afterwards is the same set of facts, with two sharper edges. A missing completion event is reported as an assertion about the event rather than a null dereference. A failure inside the firewall block can no longer poison later tests through the environment.

For the GUID test, `IsDiscoveryDone(WaitTimeoutMs)` passes 5000 exactly as before, and the `GC.KeepAlive(callback)` after it is unaffected. Nothing outside this class can call the new helpers, since they are private. No name that other code might rely on changes.

@@ -18,16 +18,18 @@
 {
     public class DiscoveryTests : SdkTestBase
     {
+        // How long a test waits for the SDK before treating the wait as a hang.
+        private const int WaitTimeoutMs = 5000;
+
         [Fact]
         public void DiscoveryByIPReportsRisingProgressAndFindsThePrinter()
         {
             StartWith(LaserJet, OfficeJet, DeskJet);
             var steps = new List<int>();
-            CompletionEventData completion = null;
             // The handlers are attached before the search starts so that every step and the
             // completion are captured.
             m_engine.StatusEvent += (sender, e) => steps.Add(((StatusEventData)e).CurrentStep);
-            m_engine.NetworkDeviceDiscoveryComplete += (sender, e) => completion = (CompletionEventData)e;
+            Func<CompletionEventData> completion = CaptureCompletion();
 
             List<Installer_NetworkPrinter> printers = Discover("", "192.0.2.12", DeviceDiscoveryType.SingleIP);
 
@@ -39,7 +41,7 @@
             Assert.Equal("2001:db8::12;fe80::12", printer.IPv6Addresses);
             // More than two steps, in non-decreasing order, ending at exactly 100.
             Assert.True(steps.Count > 2 && steps.SequenceEqual(steps.OrderBy(s => s)) && steps.Last() == 100);
-            Assert.Equal(ReturnStatusType.FinishedOK, completion.Status);
+            Assert.Equal(ReturnStatusType.FinishedOK, completion().Status);
             Assert.True(m_engine.IsDeviceDiscoveryDone);
             Assert.Equal(100, m_engine.DeviceDiscoveryPercentComplete);
         }
@@ -71,7 +73,7 @@
             // The GUID is given in upper case, while the device test reads LaserJet's GUID in
             // lower case, and the search is expected to find exactly one printer.
             Assert.Equal(SdiSdkReturnCode.Success, m_sdk.DiscoverGUID("6F1C2A90-0002", null, callback, IntPtr.Zero));
-            Assert.True(m_sdk.IsDiscoveryDone(5000));
+            Assert.True(m_sdk.IsDiscoveryDone(WaitTimeoutMs));
 
             int count;
             m_sdk.GetNumDiscoveredDevices(out count);
@@ -91,7 +93,7 @@
             // its first step.
             m_engine.StatusEvent += (sender, e) => firstStep.Set();
             Assert.Equal(ReturnStatusType.Started, m_engine.StartDeviceDiscovery("", "", DeviceDiscoveryType.AllDevices));
-            Assert.True(firstStep.Wait(5000));
+            Assert.True(firstStep.Wait(WaitTimeoutMs));
 
             Assert.Equal(ReturnStatusType.FinishedOK, m_engine.StopDeviceDiscovery());
 
@@ -104,11 +106,11 @@
             Assert.Equal(2, m_engine.GetDiscoveredDevices().Count);
 
             var stoppedOnCompletion = new ManualResetEventSlim();
-            // Calling StopDeviceDiscovery from inside the completion handler must return; the 5000
-            // ms wait fails the test if it hangs instead.
+            // Calling StopDeviceDiscovery from inside the completion handler must return; the
+            // WaitTimeoutMs wait fails the test if it hangs instead.
             m_engine.NetworkDeviceDiscoveryComplete += (sender, e) => { m_engine.StopDeviceDiscovery(); stoppedOnCompletion.Set(); };
             Assert.Equal(ReturnStatusType.Started, m_engine.StartDeviceDiscovery("", "", DeviceDiscoveryType.AllDevices));
-            Assert.True(stoppedOnCompletion.Wait(5000));
+            Assert.True(stoppedOnCompletion.Wait(WaitTimeoutMs));
         }
 
         [Fact]
@@ -136,30 +138,25 @@
             StartWith(LaserJet, OfficeJet);
             List<Installer_NetworkPrinter> printers = Discover("", "", DeviceDiscoveryType.AllDevices);
 
-            Assert.Equal(ReturnStatusType.FinishedOK, m_engine.GetIPv6Addresses(printers[1]));
-            Assert.Equal("2001:db8::12;fe80::12", printers[1].IPv6Addresses);
-            Assert.Equal(2u, printers[1].numIPv6Addresses);
-            Assert.Equal(ReturnStatusType.FinishedOK, m_engine.GetIPv6Addresses(printers[0]));
-            Assert.Equal("", printers[0].IPv6Addresses);
-            Assert.Equal(0u, printers[0].numIPv6Addresses);
+            AssertIPv6Addresses(printers[1], "2001:db8::12;fe80::12");
+            AssertIPv6Addresses(printers[0], "");
             // An index with no device fails the IPv6 lookup, while the domain lookup still returns
             // the printer, with an empty DomainName.
             Assert.Equal(ReturnStatusType.FinishedFail, m_engine.GetIPv6Addresses(new Installer_NetworkPrinter { Index = 7 }));
 
-            Assert.Equal("example.com", m_engine.RetrieveDomainNameFromDiscoveredDevice(printers[0]).DomainName);
-            Assert.Equal("", m_engine.RetrieveDomainNameFromDiscoveredDevice(printers[1]).DomainName);
-            Assert.Equal("", m_engine.RetrieveDomainNameFromDiscoveredDevice(new Installer_NetworkPrinter { Index = 7 }).DomainName);
+            AssertDomainName(printers[0], "example.com");
+            AssertDomainName(printers[1], "");
+            AssertDomainName(new Installer_NetworkPrinter { Index = 7 }, "");
         }
 
         [Fact]
         public void DiscoveryErrorsFailTheSearch()
         {
-            CompletionEventData completion = null;
-            m_engine.NetworkDeviceDiscoveryComplete += (sender, e) => completion = (CompletionEventData)e;
+            Func<CompletionEventData> completion = CaptureCompletion();
             // Run before StartWith, the search fails both in its return value and in the
             // completion event, and the SDK call gives GeneralError.
             Assert.Equal(ReturnStatusType.FinishedFail, m_engine.StartDeviceDiscovery("", "192.0.2.11", DeviceDiscoveryType.SingleIP));
-            Assert.Equal(ReturnStatusType.FinishedFail, completion.Status);
+            Assert.Equal(ReturnStatusType.FinishedFail, completion().Status);
             Assert.Equal(SdiSdkReturnCode.GeneralError, m_sdk.DiscoverHostName("lj400", null, null, IntPtr.Zero));
 
             StartWith(LaserJet);
@@ -167,16 +164,58 @@
             Assert.Equal(SdiSdkReturnCode.SyntaxError, m_sdk.DiscoverMAC("00:1B:78", null, null, IntPtr.Zero));
             Assert.Equal(SdiSdkReturnCode.SyntaxError, m_sdk.StartDiscoveringDevices(null, null, IntPtr.Zero, 1, 7, 16, 32));
             // With SDISDK_FIREWALL set, a host name search fails with NetworkError; the variable
-            // is cleared right after so later checks run without it.
-            Environment.SetEnvironmentVariable("SDISDK_FIREWALL", "1");
-            Assert.Equal(ReturnStatusType.FinishedFail, m_engine.StartDeviceDiscovery("", "lj400", DeviceDiscoveryType.HostName));
-            Assert.Equal(SdiSdkReturnCode.NetworkError, m_sdk.DiscoverHostName("lj400", null, null, IntPtr.Zero));
-            Environment.SetEnvironmentVariable("SDISDK_FIREWALL", null);
+            // is cleared afterwards, even if a check fails, so later checks and tests run without it.
+            WithFirewall(() =>
+            {
+                Assert.Equal(ReturnStatusType.FinishedFail, m_engine.StartDeviceDiscovery("", "lj400", DeviceDiscoveryType.HostName));
+                Assert.Equal(SdiSdkReturnCode.NetworkError, m_sdk.DiscoverHostName("lj400", null, null, IntPtr.Zero));
+            });
 
             Assert.Equal(ReturnStatusType.Started, m_engine.StartDeviceDiscovery("", "lj400", DeviceDiscoveryType.HostName));
             // The host name search is still running, so a second start is refused with
             // FinishedFail.
             Assert.Equal(ReturnStatusType.FinishedFail, m_engine.StartDeviceDiscovery("", "", DeviceDiscoveryType.AllDevices));
         }
+
+        // Attaches a completion handler and returns a reader that fails the test if no
+        // completion event has arrived yet.
+        private Func<CompletionEventData> CaptureCompletion()
+        {
+            CompletionEventData completion = null;
+            m_engine.NetworkDeviceDiscoveryComplete += (sender, e) => completion = (CompletionEventData)e;
+            return () =>
+            {
+                Assert.NotNull(completion);
+                return completion;
+            };
+        }
+
+        // Looks up the printer's IPv6 addresses and checks both the list and its count, which
+        // follows from the number of semicolon-separated entries in the expected list.
+        private void AssertIPv6Addresses(Installer_NetworkPrinter printer, string expected)
+        {
+            Assert.Equal(ReturnStatusType.FinishedOK, m_engine.GetIPv6Addresses(printer));
+            Assert.Equal(expected, printer.IPv6Addresses);
+            Assert.Equal((uint)expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length, printer.numIPv6Addresses);
+        }
+
+        private void AssertDomainName(Installer_NetworkPrinter printer, string expected)
+        {
+            Assert.Equal(expected, m_engine.RetrieveDomainNameFromDiscoveredDevice(printer).DomainName);
+        }
+
+        // Runs the checks with SDISDK_FIREWALL set and always clears it afterwards.
+        private static void WithFirewall(Action checks)
+        {
+            Environment.SetEnvironmentVariable("SDISDK_FIREWALL", "1");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SDISDK_FIREWALL", null);
+            }
+        }
     }
 }
